StateElement has quiet ways to change the rate, the value and the target level, for callers that do not want observers to react. There is none for the target time, and none for a complete slope of speed, acceleration and duration. Such a caller must either wake every subscriber or leave the duration alone. Please let callers change the duration by itself, and a whole slope in one go, without a notification. A quiet slope should leave the segment as the notifying one does, including when the acceleration is zero. Existing calls must keep writing and notifying exactly as they do today.

The class has two kinds of writers: those that tell subscribers, and the Silently setters together with ApplyLevelAtTime, which do not. The quiet side has gaps. SetRateSilently and SetTargetLevelSilently deal with speed and acceleration, but the third part of a slope, its duration, has no such setter. A caller that prepares a ramp quietly can get two parts in place and then has to notify for the last one.

The slope path shows the cause. SetLevelRateAndCurvature compares speed, acceleration and duration with its three arguments, writes all three if any of them differs, and calls NotifySubscribers inside the same block. The write and the announcement are welded together, so no one can have the first without the second. The logic a quiet slope needs is already there and correct; it just cannot be reached without the notification.

I therefore separate the two. The private method becomes WriteLevelRateAndCurvature, keeps its comparison and its three writes, and returns whether it wrote anything. SetLevelWithSlope notifies when the answer is true, with the same ChangeKind.None and -1. SetLevelWithSlopeSilently calls the same method and ignores the answer. The notification still comes after the duration is written, so subscribers read the finished slope as they do now.

The tempting alternative is to let callers chain three single quiet setters once a duration setter exists. That is not equivalent. The slope method captures timeOfChange once and passes it to all three writes, while SetTargetTimeSilently reads CurrentTime for itself and the other single setters probably do likewise, so a chain could spread one slope over slightly different instants. A chain would also write only the parts that differ, whereas the slope method rewrites all three as soon as one differs. A boolean notify parameter on SetLevelWithSlope is another option, but the class already expresses this choice in method names, and I prefer to follow that.

Take a segment whose speed is 2, acceleration 0 and duration 0, and a call to SetLevelWithSlope(2, 0.5, 10). Today the acceleration differs, so 2, 0.5 and 10 are written and one notification goes out. With the new lines the same three writes happen, the method returns true, and the same single notification follows. SetLevelWithSlopeSilently(2, 0.5, 10) on the same starting segment makes the identical writes and sends nothing. If all three readings already match the arguments, nothing is written, the result is false, and neither variant notifies.

The zero case needs care, because a second argument of 0 means that only the speed is set and the third argument is ignored. The quiet variant has to honour that, so SetLevelWithSlopeSilently(3, 0, 10) goes to SetRateSilently with 3 and never touches the duration. Without that branch it would write a duration of 10 where the notifying call leaves it alone, and the two would drift apart on exactly the input that looks harmless.

SetTargetTimeSilently follows its neighbours: it compares the requested value with segment.GetDuration() and writes only on a difference. The risk lies with the caller. Anything a subscriber has worked out from the old duration probably goes stale until the next notification, and I say so in the comment and point to SetTargetTime for callers who need a reaction. How the segment treats a negative duration still has to be checked in KinematicState; I pass the value through as the slope path does. The header comment also gains a phrase on what the quiet methods cover.

Tests should pin down that the quiet and the notifying slope leave equal speed, acceleration and duration from the same start, that the quiet one produces no notification, and that the notifying one produces exactly one on a difference and none when everything matches. The zero second argument deserves its own case, checking that the duration survives. For the duration setter, one differing and one equal value are enough, both without a notification. The grid object and the level factory that construct StateElement need no attention, since the constructor stays as it is.

@@ -3,7 +3,8 @@
  * edits it at the run space's current time. Getters report position, speed, acceleration, duration
  * or the acceleration now. Notifying setters report changes to subscribers with ChangeKind.None
  * and index -1. The Silently setters, and ApplyLevelAtTime, change the segment without notifying
- * anyone. The index constants link parameters to the segment: -1 is the value, 0 the rate, 1 the
+ * anyone; they cover position, speed, acceleration and duration, singly or as a whole slope.
+ * The index constants link parameters to the segment: -1 is the value, 0 the rate, 1 the
  * curvature and 2 the target time. Crossing queries, continuity, rate links and parameter
  * assignment use these indexes.
  */
@@ -168,15 +169,22 @@
                 return;
             }
 
-            SetLevelRateAndCurvature(initialPosition, initialSpeed, accel);
-        }
-
-        private void SetLevelRateAndCurvature(double initialPosition, double initialSpeed, double accel)
+            // One notification follows the writes, so subscribers read the finished slope.
+            if (WriteLevelRateAndCurvature(initialPosition, initialSpeed, accel))
+            {
+                NotifySubscribers(App.Model.StateRunSpace.ChangeKind.None, -1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a slope without notifying anyone, and returns whether anything was written.
+        /// </summary>
+        private bool WriteLevelRateAndCurvature(double initialPosition, double initialSpeed, double accel)
         {
             double timeOfChange = CurrentTime;
-            // All three writes and one notification happen if any of speed, acceleration or
-            // duration differs from the first, second or third argument. They are written in that
-            // order at one captured instant.
+            // All three writes happen if any of speed, acceleration or duration differs from the
+            // first, second or third argument. They are written in that order at one captured
+            // instant.
             if (segment.GetSpeedAt(timeOfChange) != initialPosition
                 || segment.GetAcceleration() != initialSpeed
                 || segment.GetDuration() != accel)
@@ -184,8 +192,22 @@
                 segment.SetSpeedAtTime(initialPosition, timeOfChange);
                 segment.SetAccelerationAtTime(initialSpeed, timeOfChange);
                 segment.SetDurationAtTime(accel, timeOfChange);
-                NotifySubscribers(App.Model.StateRunSpace.ChangeKind.None, -1);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        public void SetLevelWithSlopeSilently(double initialPosition, double initialSpeed, double accel)
+        {
+            // As in SetLevelWithSlope, a zero second argument only sets the speed to the first
+            // argument and ignores the third.
+            if (initialSpeed == 0)
+            {
+                SetRateSilently(initialPosition);
+                return;
+            }
+
+            WriteLevelRateAndCurvature(initialPosition, initialSpeed, accel);
         }
 
         public void SetRateSilently(double value)
@@ -205,6 +227,16 @@
             if (value != segment.GetPositionAt(timeOfChange))
             {
                 segment.SetPositionAtTime(value, timeOfChange);
+            }
+        }
+
+        public void SetTargetTimeSilently(double value)
+        {
+            // Subscribers are not told that the duration moved; a caller that needs them to react
+            // uses SetTargetTime.
+            if (value != segment.GetDuration())
+            {
+                segment.SetDurationAtTime(value, CurrentTime);
             }
         }
 
